Handle in the terminal insert interactor is harder to follow than it should be. The mapping and insert sit two `if` levels deep inside the validation check. Every error branch also rebuilds the same pair by hand: set the HTTP status, then add an error whose code is that status's number as a string. Copying that pair makes it easy for a branch to drift. The missing-key branch already pairs a NotFound status with a NoContent code, and today nothing shows whether that is intended.

Handle should read as a short flow, with the success path and the error recording each written once. Every status, code, message and call order must stay exactly as it is.

Handle does three things in one block. It fills in a missing activation date, asks `_insertTerminalRules` to validate the DTO, and then splits on the result. When there are no validation results it maps the DTO with `_inDtoToRepository`. If the mapped terminal is not null, it calls `InsertTerminal`, sets OK and adds the localized success message. When there are validation results, it adds one error per result with the code `((int)HttpStatusCode.BadRequest).ToString()` and then sets BadRequest. Three catch blocks follow. Each sets a status and adds one error whose code is again written as `((int)HttpStatusCode.X).ToString()`.

That cast and `ToString` appears four times, and the two-step "status, then coded error" pair appears three times. None of it is hard on its own. Together it buries the flow, and every new failure case would copy the pattern again. The missing-key catch shows the risk. It sets `HttpStatusCode.NotFound` but codes its error with `HttpStatusCode.NoContent`, so the entry reads "204" under a 404 status. That looks like a slip, but callers may already rely on the "204" code, and this work is a refactor. So I keep the mismatch and make it explicit in the call instead of hiding it in copied lines.

I will add three small private helpers after Handle. `AddErrorMessage(errorCode, message)` owns the single `((int)errorCode).ToString()` conversion and the call to `_builder.AddMessageError`. `AddError(status, errorCode, message)` sets the status first and then adds the coded error, which is the order all three catch blocks use today. An overload `AddError(status, message)` covers the usual case where the code equals the status. With these, the duplicated-key and unexpected-error catches each become one call. The missing-key catch becomes one call that names NotFound and NoContent side by side, and its comment says the code stays NoContent on purpose.

The success path moves into a private `InsertValidatedTerminal` placed just before Handle. It maps, returns early when the mapper gives null, and otherwise inserts, sets OK and adds the success message. The call order stays as it is: `InsertTerminal` runs before any builder call. So if the repository throws, nothing about success is recorded, and the catch blocks behave exactly as before. Because the helper is called inside the `try`, every exception it lets out still reaches the same handlers.

The validation branch keeps its shape on purpose. It adds the messages first and sets the status afterwards, while the catches set the status first. I do not know whether `RequestResultBuilder` cares about that order. It probably does not, but I will not fold this branch into `AddError`, because that would reorder the calls. The branch keeps its `ForEach` and swaps only the inline cast for `AddErrorMessage(HttpStatusCode.BadRequest, error.Message)`. I also keep `validationResults` as `var` and still use `Any` and `ForEach` on it. I don't know its concrete type, so passing it to a helper would mean guessing a parameter type.

I also considered moving the activation-date defaulting into its own helper. It is four lines with no duplication, and its comment already explains why it runs before validation. Extracting it would grow the change without removing anything, so it stays inline. I am likewise not touching the shared `_builder` field or the constructor. How results accumulate across calls is a separate question from this cleanup.

Here is a concrete case. Suppose validation returns two results with messages "A" and "B". Today the builder receives `AddMessageError("400", "A")`, then `AddMessageError("400", "B")`, then `AddHttpStatusCode(BadRequest)`. Afterwards it receives exactly the same three calls in the same order, since `AddErrorMessage` produces "400" from `HttpStatusCode.BadRequest`.

A second case is an insert whose repository call throws `NonExistingKeyException`. Today the builder receives `AddHttpStatusCode(NotFound)` and then `AddMessageError("204", "Key not founded")`. Afterwards `AddError(HttpStatusCode.NotFound, HttpStatusCode.NoContent, "Key not founded")` makes the same two calls in the same order. The duplicated-key case still gives status 400 with code "400" and "Duplicated Key Exception". The general case still gives 500 with code "500" and the localized unexpected-error text, which is still looked up with `Resource.String` at the moment of the catch.

Some edge cases stay as they are. A null DTO still fails when `ActivationDate` is read, inside the `try`, and still lands in the general catch as a 500. A mapper that returns null still leaves the builder untouched on the success path, as the current `if (terminal != null)` does. Now that is an early `return` inside `InsertValidatedTerminal`, with a summary comment stating it. An empty validation result still takes the insert path, because the `!validationResults.Any()` test is unchanged.

Nothing outside the class has to change. The new members are private, and the constructor, the public `Handle` signature and the class name are untouched. The header comment at the top of the class still describes the behaviour correctly, since no observable outcome moves. The comment above the duplicated-key catch about handler order stays true, because the catch order does not change.

The builder is created inside the constructor rather than injected, so a test has to observe the result returned by `Handle`. That result probably exposes the status and the list of coded errors. Tests should pin down these outcomes: success gives OK and the inserted-ok message; each validation rule failure gives one error coded "400" with BadRequest; a duplicated key gives 400 and "Duplicated Key Exception"; a missing key gives NotFound with a "204" error code; any other exception gives 500. A further case with a mapper that returns null should show that no status or message was recorded. Running the same cases before and after this cleanup should give identical results, and that identity is the property the refactor has to keep.

@@ -58,6 +58,23 @@
             _insertTerminalRules = insertTerminalRules ?? throw new ArgumentNullException(nameof(insertTerminalRules));
         }
 
+        /// <summary>
+        /// Maps the validated DTO to the repository shape and inserts it. When the mapper gives
+        /// null nothing is inserted and nothing is recorded on the builder.
+        /// </summary>
+        private void InsertValidatedTerminal(InsertTerminalInDto insertTerminalInDto)
+        {
+            var terminal = _inDtoToRepository.Map(insertTerminalInDto);
+            if (terminal == null)
+            {
+                return;
+            }
+
+            _terminalRepository.InsertTerminal(terminal);
+            _builder.AddHttpStatusCode(HttpStatusCode.OK);
+            _builder.AddMessage(Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_DATA_INSERTED_OK"));
+        }
+
         public IRequestResult<InsertTerminalOutDto> Handle(InsertTerminalInDto insertTerminalInDto)
         {
             try
@@ -72,17 +89,11 @@
                 var validationResults = _insertTerminalRules.Validate(insertTerminalInDto);
                 if (!validationResults.Any())
                 {
-                    var terminal = _inDtoToRepository.Map(insertTerminalInDto);
-                    if (terminal != null)
-                    {
-                        _terminalRepository.InsertTerminal(terminal);
-                        _builder.AddHttpStatusCode(HttpStatusCode.OK);
-                        _builder.AddMessage(Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_DATA_INSERTED_OK"));
-                    }
+                    InsertValidatedTerminal(insertTerminalInDto);
                 }
                 else
                 {
-                    validationResults.ForEach(error => _builder.AddMessageError(((int)HttpStatusCode.BadRequest).ToString(), error.Message));
+                    validationResults.ForEach(error => AddErrorMessage(HttpStatusCode.BadRequest, error.Message));
                     _builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
                 }
 
@@ -92,24 +103,48 @@
                 // These specific catches must come before catch (Exception), because C# rejects a
                 // general handler placed ahead of a derived one. A DuplicatedKeyException becomes
                 // status 400.
-                _builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
-                _builder.AddMessageError(((int)HttpStatusCode.BadRequest).ToString(), "Duplicated Key Exception");
+                AddError(HttpStatusCode.BadRequest, "Duplicated Key Exception");
             }
             catch (NonExistingKeyException)
             {
-                // A NonExistingKeyException becomes status NotFound.
-                _builder.AddHttpStatusCode(HttpStatusCode.NotFound);
-                _builder.AddMessageError(((int)HttpStatusCode.NoContent).ToString(), "Key not founded");
+                // A NonExistingKeyException becomes status NotFound, while its error entry keeps
+                // the NoContent code.
+                AddError(HttpStatusCode.NotFound, HttpStatusCode.NoContent, "Key not founded");
             }
             catch (Exception)
             {
                 // Any other exception becomes status 500 with the localized unexpected-error
                 // message.
-                _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
-                _builder.AddMessageError(((int)HttpStatusCode.InternalServerError).ToString(), Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR"));
+                AddError(HttpStatusCode.InternalServerError, Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR"));
             }
 
             return _builder.Create();
         }
+
+        /// <summary>
+        /// Records an error entry whose code is the numeric value of errorCode, such as "400".
+        /// </summary>
+        private void AddErrorMessage(HttpStatusCode errorCode, string message)
+        {
+            _builder.AddMessageError(((int)errorCode).ToString(), message);
+        }
+
+        /// <summary>
+        /// Sets the status and then records one error entry coded with that same status.
+        /// </summary>
+        private void AddError(HttpStatusCode status, string message)
+        {
+            AddError(status, status, message);
+        }
+
+        /// <summary>
+        /// Sets the status and then records one error entry coded with errorCode, which may
+        /// differ from the status.
+        /// </summary>
+        private void AddError(HttpStatusCode status, HttpStatusCode errorCode, string message)
+        {
+            _builder.AddHttpStatusCode(status);
+            AddErrorMessage(errorCode, message);
+        }
     }
 }
